A caller that holds several customer order ID strings can only look up exceptions for one string at a time. Each lookup makes its own data portal trip, opens its own connection and returns a separate read-only list, so the results cannot be merged afterwards. Joining the strings beforehand means knowing how the stored procedure splits them.

Let a caller pass several ID strings in one call and get back one list, with rows grouped in the order the strings were given. An order named in two strings may appear twice. The existing single-string lookup must keep working exactly as it does now.

The lookup takes exactly one string today. GetDSExceptionLookup wraps it in a FilterCriteria, the portal hands that to DataPortal_Fetch, and ExecuteFetch puts criteria.CustomerOrderIDs into the @CustomerOrderIDs parameter of one GetDSExceptionLookup procedure call. Every step assumes a single string, so a caller holding two of them has to go through all of it twice.

Doing it twice costs more than time. The caller ends up with two lists, and neither can absorb the other, because ReadOnlyListBase refuses Add while IsReadOnly is true and loading always finishes by setting it back to true. Anyone who wants one list to bind or walk through has to build some other collection by hand. The need is for the merge to happen where the list is still writable, which is inside the load.

The tempting shortcut is to accept several strings and join them into one before calling the procedure. I reject that because the join needs a separator, and the splitting rule belongs to the stored procedure. Writing a guess about it into this class would create a dependency that breaks quietly if the guess is wrong. Running the procedure once per string asks nothing new of it: each call looks just like the call it gets today. The price is several executions instead of one, but they share a connection and a portal trip, which is still better than separate fetches.

I give the new entry point its own name, GetDSExceptionLookupForSets, instead of overloading the present one. An overload taking IEnumerable<string> beside the one taking string would make a literal null argument ambiguous, and a call that compiles today would stop compiling. A separate name avoids that, and it also tells the reader that several strings are treated as separate sets.

For the criteria I considered turning the string in FilterCriteria into an array. That object is serialized when the portal runs remotely, and changing its fields could upset a client and server that are not updated together. So FilterCriteria stays as it is, and a second serializable class, SetsCriteria, carries the array. The portal already finds the strongly typed DataPortal_Fetch through the criteria type, so a second overload taking SetsCriteria should be picked the same way; that is worth confirming against the CSLA version in use.

SetsCriteria copies the incoming sequence into an array in its constructor. A caller may pass a lazy query or an iterator, and those are often not serializable, nor should they be evaluated on the far side of the portal. Copying means the sequence is read once, where the caller is, and what travels is a plain string array. If the sequence itself is null, the List<string> constructor throws ArgumentNullException before any portal call, which is a clear enough failure for a misuse of a new method.

Both DataPortal_Fetch overloads hand over to one LoadSets method, which holds the flag handling and the connection. The single-string overload passes an array with one element. This keeps one loading path, so the unlocking and the suppression of ListChanged cannot drift apart between the two. Inside the open connection, a loop calls ExecuteFetch for each string. ExecuteFetch now takes the string itself, since that is all it ever used from the criteria. Its command and reader both sit in using blocks, so the reader is disposed before the next execution starts and the connection does not need multiple active result sets.

Take an opaque string "A" for which the procedure returns three rows, and "B" for which it returns two. Under the present code the caller makes two fetches, opens two connections and holds one list of three items and another of two. With the new call, passing "A" then "B" opens one connection, executes the procedure twice and gives one list of five, where positions 0 to 2 come from "A" and 3 to 4 from "B". Calling GetDSExceptionLookup with "A" alone becomes an array of one element, one execution and the same three items in reader order.

Some edges deserve a decision. If "A" and "B" both cover the same order, its rows come back from both executions and both copies are kept. Removing them would need a key on DSExceptionItem that this class has no business assuming, so the method's summary says it plainly. An empty sequence opens the connection, executes nothing and returns an empty list. A null string among the sets reaches the parameter just as a null does through the single-string call. If a later execution fails, the exception leaves LoadSets and the caller gets no partial list.

Separate executions also mean that data could change between the first and the last, so the combined list is not one snapshot. Separate fetches have the same property now, and I see no reason to hold a transaction for a read-only lookup. Three comments need to follow the code: the header's account of who opens the connection, the remark about the SecurityException in the factory, and the one saying an empty result set leaves an empty list, which is no longer true when another set has rows.

Tests should pin the order of rows across two sets, the item count when one of the sets yields nothing, the duplicate rows for overlapping sets, and the empty sequence. One more should check that the single-string call gives the same items as the new call with that one string, and that the combined list still refuses Add once it is returned.

@@ -1,11 +1,14 @@
 /*
  * Loads a read-only list of DSExceptionItem rows for a set of customer orders by running
  * GetDSExceptionLookup. Callers use the static GetDSExceptionLookup, which checks CanGetObject and
- * hands a FilterCriteria to the CSLA data portal. The portal calls DataPortal_Fetch, which opens
- * the connection, and ExecuteFetch turns each reader row into an item. The list is writable only
+ * hands a FilterCriteria to the CSLA data portal. GetDSExceptionLookupForSets does the same for
+ * several ID strings, with a SetsCriteria, and puts the rows of all of them in one list. The portal
+ * calls the matching DataPortal_Fetch, LoadSets opens the connection, and ExecuteFetch runs the
+ * procedure for one ID string and turns each reader row into an item. The list is writable only
  * while it is being filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -19,7 +22,7 @@
     {
         #region Authorization Rules
         /// <summary>
-        /// Returns true unconditionally, so the SecurityException in the factory is never raised.
+        /// Returns true unconditionally, so the SecurityException in the factories is never raised.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -45,6 +48,19 @@
             return DataPortal.Fetch<DSExceptionLookup>(new FilterCriteria(customerorderids));
         }
 
+        /// <summary>
+        /// Loads the exceptions for several customer order ID strings into one list. The stored
+        /// procedure runs once per string, and the rows follow the order of the strings. An order
+        /// named in more than one string has its rows in the list more than once. An empty
+        /// sequence gives an empty list.
+        /// </summary>
+        public static DSExceptionLookup GetDSExceptionLookupForSets(IEnumerable<string> customerorderidsets)
+        {
+            if (!CanGetObject())
+                throw new SecurityException("User not authorized to view a DSExceptionLookup");
+            return DataPortal.Fetch<DSExceptionLookup>(new SetsCriteria(customerorderidsets));
+        }
+
         #endregion
 
         #region Data Access
@@ -60,7 +76,30 @@
             }
         }
 
+        [Serializable()]
+        private class SetsCriteria
+        {
+            public string[] CustomerOrderIDSets;
+
+            public SetsCriteria(IEnumerable<string> customerorderidsets)
+            {
+                // Copied so that the sequence is read once, on the caller's side of the portal,
+                // and only a plain array has to be serialized.
+                this.CustomerOrderIDSets = new List<string>(customerorderidsets).ToArray();
+            }
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadSets(new string[] { criteria.CustomerOrderIDs });
+        }
+
+        private void DataPortal_Fetch(SetsCriteria criteria)
+        {
+            LoadSets(criteria.CustomerOrderIDSets);
+        }
+
+        private void LoadSets(string[] customerorderidsets)
         {
             // ReadOnlyListBase refuses Add while IsReadOnly is true, so the list is unlocked for
             // loading. ListChanged is suppressed to avoid one event per row. Both flags are
@@ -70,24 +109,29 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                // Each reader is disposed before the next call, so one connection serves all
+                // sets without multiple active result sets.
+                foreach (string customerorderids in customerorderidsets)
+                {
+                    ExecuteFetch(cn, customerorderids);
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn, string customerorderids)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetDSExceptionLookup";
-                cm.Parameters.AddWithValue("@CustomerOrderIDs", criteria.CustomerOrderIDs);
+                cm.Parameters.AddWithValue("@CustomerOrderIDs", customerorderids);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Adds one item per row in reader order. An empty result set leaves an empty
-                    // list.
+                    // Adds one item per row in reader order, after the rows of any earlier set.
+                    // An empty result set adds nothing.
                     while (dr.Read())
                     {
                         Add(DSExceptionItem.GetDSExceptionItem(dr));
